The display text of a field value is hard for API clients to work with. For a predefined list, the chosen labels arrive joined by commas, so a label that itself contains a comma cannot be told from two choices. For a date, the text follows the user's culture, so day and month can be confused and the text cannot be sorted.

Clients should also receive the list labels separately, and the date in one fixed, sortable form in the same time zone as the displayed date. The existing display text must stay as it is for every data type.

The model reduces every field value to one string, Value. That is enough to print a value, but a client that wants to do anything else has to parse it, and for two data types the parsing cannot be done reliably. The information exists while the value is being loaded and is lost only when it is written into that string, so this is the place to keep it.

The predefined list is the clearer case. GetListChoiceLabelsForServerValue returns the labels as a sequence, and string.Join flattens them with a bare comma. Labels Red and Blue give "Red,Blue", which splits back correctly. Labels "Red, dark" and "Blue" give "Red, dark,Blue", and splitting that yields three parts. Nothing in the text says which comma is a separator. Labels are free text in a chosen language, so commas in them are probably not rare.

The date has a different weakness. The converted moment is formatted with ToString(culture), so its shape depends on the user. For half past three in the afternoon on 4 March 2024, a British culture gives something like "04/03/2024 15:30:00", while an American one puts the month first and uses a twelve-hour clock. A client that does not know the culture cannot tell 4 March from 3 April, and sorting such texts does not sort the dates.

The obvious shortcut would be to change Value itself, with a rarer separator or an ISO date. I reject that because clients probably show Value as it comes, and its text must not move. Escaping commas inside labels has the same problem. So the model gets two extra properties next to Value: ChoiceLabels, a list of strings, and SortableDate, a string. Both are nullable, and null means the field is not of that type, or, for a date, that there is none to give.

For the date I considered exposing a DateTime directly. Its final text would then depend on the serialiser's settings and on the Kind that ConvertToSpecificTimeZone leaves on the result, which I would have to check. A string in the standard "s" format avoids both questions. With the example above it is "2024-03-04T15:30:00" for every culture. It drops fractions of a second and carries no offset, so the comment on the property has to say that it is in the same zone as Value. It is made from value2, the already shifted moment, not from the stored one, because two fields describing different wall-clock times would be a worse trap than the present one.

I want each pair of outputs to come from one place. SetChoices takes the list, stores it and joins it, and SetDate takes the converted date and writes both texts. That keeps the branches of LoadValue short and stops the display text and its counterpart from drifting apart. The labels are turned into a list once, before the join, so the sequence is not enumerated twice and the list holds exactly what was joined.

The empty cases need care. The list path that sets Value to string.Empty can call SetChoices with an empty list, because joining no labels also gives an empty string. The client then gets an empty list rather than null, which separates a list with nothing chosen from a field that is not a list. For dates, the existing comment records that a null conversion result leaves Value null while an empty date gives an empty string. That difference stays. SetDate writes null to Value when the conversion gives nothing, and SortableDate is null in both situations.

Load can be called again on the same instance, since it is a public method that fills settable properties. Today that is harmless, as Value is assigned anew each time. With the two extra properties, an instance that first held a list and then a text field would keep the old labels. I therefore clear both at the start of Load, right after Id is set. The branch for the remaining data types then needs no change, because its assignment to Value is already all it has to do.

For clients the change is additive: the response gains two members, and the signature of Load does not move. A client that rejects unknown members would notice, and whether null members are written out depends on the serialiser configuration, which still has to be checked. The description at the top of the class file also has to mention both forms, because it now speaks only of labels joined by commas and dates in the given culture.

A test should load a list whose labels are "Red, dark" and "Blue" and expect Value "Red, dark,Blue" with two entries in ChoiceLabels, and then an empty list with an empty text and zero entries. For dates, the same moment loaded with two cultures should give different Value texts and an identical SortableDate. A last case should load a list and then a plain text field into one instance and find ChoiceLabels null again.

@@ -2,9 +2,10 @@
  * Turns a stored field value into a display string plus a compact view of its field. Load converts
  * the value first, then attaches the field in SIMPLE mode, which needs no category or weight
  * service. LoadValue picks the conversion by data type. Predefined lists become their choice
- * labels for the language, joined by commas. Dates are shifted into the user's time-zone setting
- * and formatted with the given culture. Every other type has its tags removed and then goes
- * through the data type's string conversion.
+ * labels for the language, both one by one and joined by commas. Dates are shifted into the user's
+ * time-zone setting and given twice: formatted with the given culture, and in a sortable form that
+ * is the same for every culture. Every other type has its tags removed and then goes through the
+ * data type's string conversion.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -30,11 +31,27 @@
 
         public string? Value { get; set; }
 
+        /// <summary>
+        /// Labels of the chosen entries, one by one, in the order used in <see cref="Value"/>.
+        /// Empty when nothing is chosen, null when the field is not a predefined list.
+        /// </summary>
+        public List<string>? ChoiceLabels { get; set; }
+
+        /// <summary>
+        /// The date shown in <see cref="Value"/> as yyyy-MM-ddTHH:mm:ss, whatever the culture.
+        /// It is in the same time zone as <see cref="Value"/> and carries no offset.
+        /// Null when there is no date or the field is not a date.
+        /// </summary>
+        public string? SortableDate { get; set; }
+
         public ApiFieldModel Field { get; set; }
 
         public void Load(FieldValue fieldValue, ILanguage language, long userId, IFieldValueEvaluator fieldValueEvaluator, IDataTypeConversionManager dataTypeConversionManager, IUserSettingService userSettingService, ISettingDefinition settingDefinitionTimeZone, CultureInfo culture)
         {
             Id = (long)fieldValue.Id;
+            // Only one data type fills each of these, so a second Load must not keep old content.
+            ChoiceLabels = null;
+            SortableDate = null;
             LoadValue(fieldValue, language, userId, fieldValueEvaluator, dataTypeConversionManager, userSettingService, settingDefinitionTimeZone, culture);
             Field = new ApiFieldModel();
             // SIMPLE mode lets the field load without the services that only COMPLETE mode needs.
@@ -51,13 +68,12 @@
                 {
                     // fieldValueEvaluator must be non-null for lists and for the fallback branch;
                     // two stored choices labelled Red and Blue give "Red,Blue".
-                    IEnumerable<string> strings = fieldValueEvaluator!.GetListChoiceLabelsForServerValue(field, fieldValue.Value, language);
-                    string text = string.Join<string>(",", strings);
-                    Value = text;
+                    List<string> labels = fieldValueEvaluator!.GetListChoiceLabelsForServerValue(field, fieldValue.Value, language).ToList();
+                    SetChoices(labels);
                     return;
                 }
 
-                Value = string.Empty;
+                SetChoices(new List<string>());
                 return;
             }
             else if (field.DataType!.Is("DateTime"))
@@ -73,8 +89,8 @@
                     string? sourceTimeZone = forUser.FirstOrDefault((UserSetting f) => f.SettingDefinitionId == settingDefinitionTimeZone.Id)?.SettingRawValue;
                     DateTime? value2 = DataTypeConversionManager.ConvertToSpecificTimeZone(new DateTime?(valueAs.Value), sourceTimeZone);
                     // A null conversion result leaves Value null, whereas an empty date gives an
-                    // empty string.
-                    Value = (value2.HasValue ? value2.GetValueOrDefault().ToString(culture) : null);
+                    // empty string. SortableDate is null in both cases.
+                    SetDate(value2, culture);
                     return;
                 }
 
@@ -89,5 +105,28 @@
                 return;
             }
         }
+
+        // Fills the separate labels and the joined text from one list, so the two always agree.
+        // No labels give an empty list and an empty text.
+        private void SetChoices(List<string> labels)
+        {
+            ChoiceLabels = labels;
+            Value = string.Join<string>(",", labels);
+        }
+
+        // Fills the culture's text and the sortable text from the same, already shifted date.
+        private void SetDate(DateTime? date, CultureInfo culture)
+        {
+            if (!date.HasValue)
+            {
+                Value = null;
+                SortableDate = null;
+                return;
+            }
+
+            Value = date.Value.ToString(culture);
+            // "s" drops fractions of a second and names no time zone.
+            SortableDate = date.Value.ToString("s", CultureInfo.InvariantCulture);
+        }
     }
 }
